ExTextBoxAdder should let people type a decimal number straight through. Today it adds a point and zeros as soon as digits are entered, but then gives no help: typing the point puts a second one next to the first, a digit typed in the fraction makes it one digit too long, and a short fraction such as "12.5" is never filled up. Typing a point in front of the existing one should move past it, digits typed in the fraction should take the place of trailing zeros, and a short fraction should be filled with zeros to the type's length.

The control's aim is that the text always carries a decimal point and a fraction, so the user only fills in digits. The present code does this at exactly one moment: when the text is not empty and has no '.', it appends "." plus a run of zeros and puts the caret back at the end of the integer part. Once a '.' is there, nothing in this method touches the text again and it goes straight to base.TextValidate.

That is fine for integers and awkward for everything else. Take a type whose second pattern entry is 2 and type 1, 2, point, 5. After the first two keys the box reads "12.00" with the caret at 2. The point key then gives "12..00". It contains a '.', so the present branch is skipped and the base validation receives a number with two points, which it probably refuses.

Suppose the user learns to press the right arrow instead and types 5 after the point. The text is now "12.500", three digits where the type asks for two. Again the branch does nothing, so the surplus zero that the control itself supplied is left in the text. The user has to delete zeros by hand before entering a real fraction, which defeats the reason for adding them.

The cause is that the only question asked is whether a point exists. What matters is how many digits follow it and where the caret stands. I therefore want one function that takes the text, the wanted digit count and the caret, and returns the completed text with the caret adjusted. Keeping it static and free of control state makes the rules easy to read in one place, and TextValidate only has to apply the result when it differs.

The digit count comes from the same source as now. The existing loop starts with one zero and adds one for each i from 1 up to but not including fraction, so 3 gives three zeros while 0 and 1 both give a single one. Math.Max(1, fraction) says the same as a number, which I need for comparing lengths. The floor of one digit stays for types with fewer than two patterns, so "12" still becomes "12.0" there.

For the doubled point I rely on the caret instead of searching for ".." anywhere. If the character before the caret and the one after it are both points, the user has just typed a point in front of the existing one, and the second is dropped. "12..00" with the caret at 3 becomes "12.00" with the caret still at 3, just past the point. A pasted "1..2" leaves the caret at the end, so it is not quietly turned into a different number and still reaches the base validation as it does now.

Surplus zeros need similar care. Trimming every long fraction would rewrite a loaded "12.500", which the present code leaves alone. So I trim only while the caret is inside the fraction with characters still after it, which is what typing a digit ahead of the zeros produces. "12.500" with the caret at 4 becomes "12.50", caret at 4; typing 3 next gives "12.530", which becomes "12.53". Another digit, 7, gives "12.537" with the caret at the end and no zero to give up, so it passes on unchanged for the base to judge.

Filling up is the opposite case. Backspacing the 3 from "12.53" leaves "12.5", which today stays short; now it becomes "12.50" with the caret at 4. The same happens to a value that arrives as "12.5" from a binding, so its text gains a zero when it loads. The number is equal, but the text differs, and that is a visible effect of keeping the fraction complete. A lone "." also becomes ".00" for a fraction of 2.

Padding blindly would be dangerous for text that is not a plain fraction. "1.5E3" with a fraction of 5 would turn into "1.5E300", a completely different value. I therefore require everything after the first point to be digits before I trim or pad. That check also covers a second point further along, as in "1.2.3", and a comma in the fraction, and those texts go on to the base unchanged.

Setting Text raises TextChanged again, so the result has to be stable under a second pass whatever the caret is at that moment. It settles: padding gives the fraction exactly the wanted length, trimming never takes it below that length, and a text with an overlong fraction that does not end in a zero is returned as it came. Comparing the result with Text before assigning stops the recursion and also avoids moving the caret when nothing changes. The caret is set after Text, in the same order as now.

I considered handling the point key in a preview input handler. That would catch the key earlier, but it would do nothing for backspace, paste or bound values, and it would split the rules over two handlers. TextValidate already sees every change and already rewrites Text and CaretIndex, so it is the natural home. Nothing public changes either, which matters because the program refers to this control by its class name for XAML.

Tests should pin the key sequence 1, 2, point, 5, 3 for a fraction of 2, ending in "12.53" with the caret at 5. They should also cover "12" giving "12.00" with the caret at 2, backspace from "12.53", a loaded "12.5" and "12.500", and "1.5E3" staying as it is. One thing still has to be checked in the running control: how the base validation restores text it refuses, since it probably assigns Text as well and would pass through this method again.

@@ -1,8 +1,8 @@
 /*
- * An ExTextBox for decimal input that always keeps a decimal point in its text. On each text
- * change, non-empty text without a '.' gets "." plus zeros appended before the base validation
- * runs. The number of zeros comes from the second pattern entry of the number type info looked up
- * by xsdEqual.
+ * An ExTextBox for decimal input that always keeps a decimal point and a full fraction in its
+ * text. On each text change, a missing point and missing fraction digits are filled in with zeros
+ * before the base validation runs, and digits typed in the fraction replace those zeros. The number
+ * of digits comes from the second pattern entry of the number type info looked up by xsdEqual.
  */
 using System.Linq;
 using System.Windows;
@@ -64,13 +64,50 @@
 
         # region Methods
 
+        /// <summary>
+        /// Returns the text with its fraction filled up to the given number of digits. The caret is
+        /// the position in the text passed in, and becomes the position in the returned text.
+        /// </summary>
+        private static string CompleteFraction(string text, int digits, ref int caret)
+        {
+            // A point typed in front of the existing one steps over it: "12..00" becomes "12.00".
+            if (caret > 0 && caret < text.Length && text[caret - 1] == '.' && text[caret] == '.')
+            {
+                text = text.Remove(caret, 1);
+            }
+
+            int point = text.IndexOf('.');
+
+            if (point < 0)
+            {
+                // The caret stays behind the integer part, so typing continues there.
+                caret = text.Length;
+                return text + "." + new string('0', digits);
+            }
+
+            // An exponent or a further point is left for the base validation to judge.
+            if (!text.Skip(point + 1).All(char.IsDigit))
+            {
+                return text;
+            }
+
+            // A digit typed inside the fraction pushes out a zero at the end.
+            while (caret > point && caret < text.Length
+                && text.Length - point - 1 > digits && text[text.Length - 1] == '0')
+            {
+                text = text.Remove(text.Length - 1);
+            }
+
+            return text.PadRight(point + 1 + digits, '0');
+        }
+
         protected override void TextValidate(object sender, TextChangedEventArgs e)
 		{
             INumberTypeInfo info = NumberTypeInfoFactory.GetTypeInfo(this.xsdEqual);
 
-            // Starts with one zero, and the loop adds fraction minus one more: a fraction of 3
-            // gives "000". A fraction of 0 or 1, or fewer than two patterns, leaves "0".
-            string max_chars = "0";
+            // The fraction has at least one digit: a fraction of 0 or 1, or fewer than two
+            // patterns, leaves 1.
+            int digits = 1;
 
             if (info.patterns != null)
             {
@@ -78,26 +115,24 @@
                 {
                     int fraction = info.patterns[1];
 
-                    for (int i = 1; i < fraction; i++)
-                    {
-                        max_chars = string.Concat(max_chars, "0");
-                    }
+                    digits = Math.Max(1, fraction);
                 }
             }
 
             if (!string.IsNullOrEmpty(this.Text))
             {
-                // With a fraction of 2, "12" becomes "12.00" and the caret goes back to index 2,
-                // so typing continues in the integer part. Setting Text fires TextChanged again,
-                // but that pass finds the '.' and appends nothing.
-                if (!this.Text.Contains('.'))
+                int caret = this.CaretIndex;
+                string completed = CompleteFraction(this.Text, digits, ref caret);
+
+                // Setting Text fires TextChanged again, but that pass finds the fraction complete
+                // and changes nothing.
+                if (completed != this.Text)
                 {
-                    int newPositionCaret = this.Text.Length;
-                    this.Text = this.Text + "." + max_chars;
-                    this.CaretIndex = newPositionCaret;
+                    this.Text = completed;
+                    this.CaretIndex = caret;
                 }
             }
-            // Base validation sees the text after the fraction has been appended.
+            // Base validation sees the text after the fraction has been completed.
             base.TextValidate(sender, e);
 		}
 
